The till-adjust report can only be narrowed by date range and inventory group. When a manager wants to check one cashier's pay-ins and pay-outs, they get every user's adjustments for the selected stores and have to pick out the rows by hand. Both ways of running the report should optionally accept a user name and return only that user's adjustments. Existing calls that pass just the date range must keep returning every user's rows exactly as they do now. The match should ignore letter case and stray spaces, since user names are often typed in.

Today `cTillAdjust.RunReport` takes a `cDateRange`, expands its inventory groups into location ids and fetches the till-adjust tenders. It pairs each tender with its company location and keeps every pairing that finds a location, unless building the row throws. `RunReportAlt` passes the group ids to the other `getTillAdjust` overload and turns every returned `DailySalesView` row into a report row. Neither method has any notion of who made the adjustment beyond copying `UserName` into the row. The only narrowing available is what `cDateRange` carries: dates and group ids.

That is a real gap for a till-adjust report. Adjustments are exactly the entries a manager audits per cashier, and each row already holds `UserName`. The data is there; the report just cannot select on it.

I add an optional user filter to both entry points. Removing the single-argument methods is not an option, because other parts of the program call them with just a date range and expect every row. So each method gets a second overload that takes `cDateRange` plus a `string pUserName`. The existing single-argument overload becomes a one-line call to the new one with `null`. I use overloads rather than an optional parameter so the change makes no assumption about the language version, and existing call sites compile to the same method they call today.

I also considered pushing the filter into the queries. Both `getTillAdjust` overloads live outside this class, and one of them returns entity lists that the rest of the back office probably shares. Changing their signatures would ripple well beyond this report. Filtering the built rows keeps the queries, their strategies and the log timing exactly as they are. The report volume is bounded by the date range and groups, so filtering in memory is acceptable.

The comparison itself goes on `cTillAdjustData` as a public `MatchesUser(string)` method, so both report paths use one rule. A null, empty or all-space filter means "no filter" and matches every row. Otherwise the row's `UserName` and the filter are both trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A row whose `UserName` is null never matches a non-blank filter. I avoid `string.IsNullOrWhiteSpace` and write the blank test as null-or-trimmed-length-zero, which works on any framework version the project may target.

I filter on the constructed row, not on `pTender.Employee.UserName`, for two reasons. First, the `DailySalesView` path has no `Employee` navigation, only a `UserName` column, so comparing the built row treats both paths the same. Second, in `RunReport` the constructor already runs inside the `try`. A tender without an `Employee` still throws there and is still silently dropped, just as today, before the filter is consulted. The filter adds no new failure mode.

In `RunReport`, the location check stays first. A tender with no matching location is skipped regardless of user. Only then does `MatchesUser(pUserName)` decide whether the built row is added to `vList`. The comment above that block describes which tenders get dropped, so I extend it to say that rows for other users are left out when a user name is given. In `RunReportAlt` the loop now adds a row only when it matches. Its summary said every returned view row becomes a report row, which would become false when a filter is given, so I reword it. The file header describes both methods, and I add a sentence saying either can be narrowed to one user.

The `cDebug.log_Reports` calls keep the same label. The start time is still taken before the query, so the logged duration still covers fetching plus row building, now including the filter. Row order is unchanged, because filtering only removes entries from the same sequence.

Here is an example for `RunReport`. Suppose the range returns two tenders at a known location: one by user "clerk1" for 20.00 and one by "Clerk2" for -5.00. Today, and through the single-argument overload afterwards, both rows come back. Calling `RunReport(dateRange, " clerk2 ")` returns only the -5.00 row, because trimming and case-insensitive comparison make " clerk2 " equal "Clerk2". Calling it with "clerk" returns nothing, since the comparison is equality, not a prefix or substring. Calling it with "" or null returns both, the same as the old call.

For `RunReportAlt`, suppose a view row has a null `UserName`. Today it becomes a report row with a null user. Unfiltered, it still does. With any non-blank filter it is excluded, which is the honest answer: an adjustment with no recorded user cannot be attributed to the requested cashier.

I keep equality rather than partial matching deliberately. Partial matching would make "clerk1" also pull in "clerk10", which is the kind of mistake an audit report should not invite. If a caller ever needs several users, a list filter can come later. A single name is what a per-cashier check needs now.

Tests should pin down several cases. The single-argument overloads return the same rows as before. A null, empty or whitespace-only filter matches everything, including rows with a null `UserName`. Mixed case and surrounding spaces still match. A non-blank filter excludes null-user rows and near-miss names. In `RunReport`, an unknown location is still skipped even when the user matches, and a tender whose row construction throws is still dropped rather than surfacing. A direct test of `MatchesUser` on hand-built `cTillAdjustData` values covers most of this without touching the queries.

@@ -3,7 +3,8 @@
  * records its elapsed time through cDebug.log_Reports. RunReport expands each group into its
  * location ids and fetches the matching till-adjust tenders. It then pairs each tender with its
  * company location to build a row. RunReportAlt passes the group ids straight to a query that
- * returns view rows, which already carry store and user details.
+ * returns view rows, which already carry store and user details. Either method can be narrowed
+ * to a single user name; rows for other users are then left out of the result.
  */
 using BackOfficeV1_4.Filters;
 using BackOfficeV1_4.Helper_Classes;
@@ -18,10 +19,19 @@
     public class cTillAdjust
     {
         /// <summary>
-        /// Locations of all groups are gathered into one list, so a single query covers every
-        /// selected group.
+        /// Runs the report for every user. Same as RunReport(dateRange, null).
         /// </summary>
         public static List<cTillAdjustData> RunReport(cDateRange dateRange)
+        {
+            return RunReport(dateRange, null);
+        }
+
+        /// <summary>
+        /// Locations of all groups are gathered into one list, so a single query covers every
+        /// selected group. When pUserName is given, only rows whose UserName matches it
+        /// (ignoring case and surrounding spaces) are returned; null or blank keeps every user.
+        /// </summary>
+        public static List<cTillAdjustData> RunReport(cDateRange dateRange, string pUserName)
         {
             List<cTillAdjustData> vList = new List<cTillAdjustData>();
             DateTime vStartTime = DateTime.Now;
@@ -42,13 +52,17 @@
                 {
                     // A tender whose LocationId matches no company location is skipped. Any
                     // exception while building a row, such as a tender without an Employee, is
-                    // swallowed and that row is dropped.
+                    // swallowed and that row is dropped. When a user name is given, rows for
+                    // other users are left out.
                     var Wkst = Locations.FirstOrDefault(x => x.LocationId == vItem.LocationId);
 
                     if (Wkst != null)
                     {
                         cTillAdjustData vEntry = new cTillAdjustData(vItem, Wkst);
-                        vList.Add(vEntry);
+                        if (vEntry.MatchesUser(pUserName))
+                        {
+                            vList.Add(vEntry);
+                        }
                     }
                 }
                 catch
@@ -65,10 +79,18 @@
         }
 
         /// <summary>
-        /// Every returned view row becomes a report row, with no location matching or error
-        /// handling.
+        /// Runs the alternate report for every user. Same as RunReportAlt(dateRange, null).
         /// </summary>
         public static List<cTillAdjustData> RunReportAlt(cDateRange dateRange)
+        {
+            return RunReportAlt(dateRange, null);
+        }
+
+        /// <summary>
+        /// Every returned view row whose UserName matches pUserName becomes a report row, with
+        /// no location matching or error handling. A null or blank pUserName keeps every row.
+        /// </summary>
+        public static List<cTillAdjustData> RunReportAlt(cDateRange dateRange, string pUserName)
         {
             List<cTillAdjustData> vList = new List<cTillAdjustData>();
             DateTime vStartTime = DateTime.Now;
@@ -80,7 +102,10 @@
             foreach (var iItem in TillAdjust)
             {
                 cTillAdjustData vEntry = new cTillAdjustData(iItem);
-                vList.Add(vEntry);
+                if (vEntry.MatchesUser(pUserName))
+                {
+                    vList.Add(vEntry);
+                }
             }
             cDebug.log_Reports("Till Adjust Report", vStartTime);
             return vList;
@@ -122,6 +147,24 @@
             InvGroupId = cConvert.ToInt64(pData.InvGroupId);
         }
 
+        /// <summary>
+        /// True when no user filter is given (null or blank), or when this row's UserName equals
+        /// the filter, ignoring case and surrounding spaces. A row without a UserName never
+        /// matches a non-blank filter.
+        /// </summary>
+        public bool MatchesUser(string pUserName)
+        {
+            if (pUserName == null || pUserName.Trim().Length == 0)
+            {
+                return true;
+            }
+            if (UserName == null)
+            {
+                return false;
+            }
+            return string.Equals(UserName.Trim(), pUserName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public decimal Amount { get; set; }
         public DateTime DateTime { get; set; }
         public long InvGroupId { get; set; }
